With automatic paging, every select is followed by a second query for the total row count, even when the caller never asked for a total. On large tables that can cost more than fetching the page, and lists that show no page numbers gain nothing from it. Let the view be set to count always, only when the caller requests the total, or never. Counting always must stay the default. A view that never counts should not claim it can supply a total, and derived views should be able to tell whether the current select will be counted.

ExecuteSelect runs the base select and then, whenever Paging is DataPagingMode.Auto, assigns arguments.TotalRowCount from GetRecordCount. Paging is the only condition. The select arguments carry a flag, RetrieveTotalRowCount, with which a caller says whether it wants the total, and nothing in that step looks at it. A simple list that binds to an Auto view therefore pays for the count just as a grid with a numbered pager does.

The cost is not only the extra command. To make a total available, a derived view may have to shape the main query so that the server works out the full number of matches. I know that the MySQL view registers `select found_rows()` as its count command. Such a command is cheap by itself, but the select before it probably has to be written so that the server goes past the requested window. So it helps if a derived view can learn, while it prepares the select, that nobody will read the count.

The obvious shortcut is to honour RetrieveTotalRowCount unconditionally. I don't want that, because today a page can call Select on an Auto view with the flag unset and still read TotalRowCount afterwards. Such code would silently start seeing the unset value. The choice has to be opt-in, with today's behaviour as the default.

A boolean would cover "only when requested", but there is a second real case: a view behind a list with just previous and next links, or one that loads further rows on demand, where no total should ever be computed whatever the bound control asks. Two booleans could contradict each other, so I use an enum, DataRecordCountMode, with Always, WhenRequested and Never. Always comes first and is therefore the zero value, so a view on which nobody sets the mode keeps counting. The setting is a public field, RecordCountMode, beside Paging, which is already a public field on the view.

The decision itself goes into one private method, NeedsRecordCount, which takes the arguments of the select. It returns false unless Paging is Auto, false for Never, the caller's flag for WhenRequested, and true otherwise. ExecuteSelect passes its own arguments parameter rather than reading the stored field, so a nested select on the same view that overwrites the stored arguments cannot change the answer for the outer one.

Derived views get the same answer through a protected property, RecordCountNeeded, which applies the method to the stored selectArguments. Before the first select there are no stored arguments, and the property then returns false, which is right because no select is in progress to be counted. Nothing obliges a derived view to use it. One that keeps registering a command on every select still works; the command is simply not run when the total isn't wanted.

That last case needs care. The comment in the finally block of the counting method explains that a command is used once and then cleared, so that a later select without a fresh command fails rather than reusing an old one. If a select is not counted, the method never runs and its clearing never happens. A command registered for that select would stay in recordCountCommand, and a later counted select that registers none would quietly run it and report a number belonging to another query. So when Paging is Auto and no count is needed, ExecuteSelect clears the field itself. For other paging modes I leave the field alone, as the present code does.

CanRetrieveTotalRowCount must follow the setting as well. At present any non-default Paging makes it return true. With Auto paging and Never that would be a false promise, since no total will be filled in, so the property returns false for exactly that combination. For WhenRequested it stays true, because a caller that asks does get the total. For the other non-default paging modes it also stays true, since this class fills in no count there and the new setting has no bearing on them.

Take arguments built as `new DataSourceSelectArguments("Name", 20, 10)` with the request flag unset, on an Auto view over a query matching 57 rows. Under the present lines the count command runs and TotalRowCount becomes 57. The default mode gives the same. With WhenRequested the rows come back as before, the registered command is dropped without running, and TotalRowCount keeps its initial -1. Set RetrieveTotalRowCount to true and WhenRequested gives 57 again, while Never still leaves -1.

I considered throwing when a caller explicitly requests a total from a view set to Never. The capability property already tells a control not to ask, and a direct caller can recognise -1 as "not counted", so I leave the value untouched and say so in the comment on the enum. One thing remains to be checked for Never: a paging control that learns there is no total may ask for an open-ended window instead of a single page, and the derived view has to handle that sensibly.

The data source's Paging property reads and writes the field on the view returned by GetView, so a matching property for markup would be a natural follow-up there. Until then the mode is set on the view itself. That existing Paging property compiles and behaves as before, because the field it touches is unchanged.

Tests should pin the default first: Auto paging with the flag unset still runs the command and fills in the total. Next come WhenRequested with the flag off and on, counting how often the command executes, and Never with the flag on. A further test should do an uncounted select that registers a command, followed by a counted one that registers none, and expect the failure rather than a stale number. The last should check CanRetrieveTotalRowCount for Auto with each of the three modes.

@@ -3,7 +3,9 @@
  * separate count command. ExecuteSelect stores the select arguments, then runs the base select.
  * During that select a subclass (for example from OnSelecting) reads the row window through
  * SelectArguments and registers a count command with SetRecordCountCommand. GetRecordCount then
- * runs that command once.
+ * runs that command once. RecordCountMode can limit the count to selects that request the total,
+ * or switch it off; a command registered for a select that is not counted is dropped without being
+ * run. A subclass can check RecordCountNeeded to avoid preparing a count nobody reads.
  */
 namespace Devart.Common.Web
 {
@@ -15,9 +17,24 @@
   using System.Collections;
   using System.Web.UI;
 
+	// Says when a view with Auto paging runs the record count command. Other paging modes never run
+	// it, so the setting has no effect there.
+	public enum DataRecordCountMode
+	{
+    // Every select is counted, whether or not the caller requests the total.
+    Always,
+    // Only selects whose arguments have RetrieveTotalRowCount set are counted.
+    WhenRequested,
+    // No select is counted. TotalRowCount is left as the caller passed it, and the view reports
+    // that it cannot retrieve the total.
+    Never
+	}
+
 	public class DbSqlDataSourceView : SqlDataSourceView
 	{
     public DataPagingMode Paging;
+    // The default, Always, counts every select made with Auto paging.
+    public DataRecordCountMode RecordCountMode;
     private DbCommand recordCountCommand;
     private DataSourceSelectArguments selectArguments;
 
@@ -34,8 +51,11 @@
       IEnumerable result = base.ExecuteSelect(Paging == DataPagingMode.Auto ? new DataSourceSelectArguments(arguments.SortExpression) : arguments);
       // The count is read only after the base select, because the count command is registered
       // during that select.
-      if (Paging == DataPagingMode.Auto)
+      if (NeedsRecordCount(arguments))
         arguments.TotalRowCount = GetRecordCount();
+      else if (Paging == DataPagingMode.Auto)
+        // The command belongs to this select only and must not serve a later, counted one.
+        recordCountCommand = null;
       return result;
     }
 
@@ -62,9 +82,35 @@
       {
         if (closeConnection)
           recordCountCommand.Connection.Close();
-        // The command is used once, so another select without a new command throws at the null
-        // check.
+        // The command is used once, so another counted select without a new command throws at the
+        // null check.
         recordCountCommand = null;
+      }
+    }
+
+    private bool NeedsRecordCount(DataSourceSelectArguments arguments)
+    {
+      if (Paging != DataPagingMode.Auto)
+        return false;
+      switch (RecordCountMode)
+      {
+        case DataRecordCountMode.Never:
+          return false;
+        case DataRecordCountMode.WhenRequested:
+          return arguments.RetrieveTotalRowCount;
+        default:
+          return true;
+      }
+    }
+
+    // Tells a subclass, while it prepares a select, whether the count command will be run after it.
+    // When this is false, no count command has to be registered.
+    protected bool RecordCountNeeded
+    {
+      get
+      {
+        // There are no arguments before the first select.
+        return selectArguments != null && NeedsRecordCount(selectArguments);
       }
     }
 
@@ -82,7 +128,10 @@
     {
       get
       {
-        // Any non-default Paging reports support even when the base view would not.
+        // Auto paging that never counts has no total to offer.
+        if (Paging == DataPagingMode.Auto && RecordCountMode == DataRecordCountMode.Never)
+          return false;
+        // Otherwise any non-default Paging reports support even when the base view would not.
         if (Paging != default(DataPagingMode))
           return true;
         return base.CanRetrieveTotalRowCount;
